Once any AccompanyRadioItem in a group has been picked, the user cannot get back to having none picked: clicking the selected item again leaves it selected. Where the choice is optional, that traps the user in a selection they may have made by accident. A screen should be able to opt in, per item, to letting a click on the selected item clear it, by mouse or keyboard. The screen also needs to tell such a clearing apart from the item losing its selection to another one. Items that do not opt in must behave as they do today.

AccompanyRadioItem derives from RadioButton and, as the header comment says, takes its grouping and mutual exclusion from that base class. Nothing here alters how a click is handled. RadioButton overrides ToggleButton's toggle step so that it always ends with IsChecked set to true, which means a click can only ever select. That suits a mandatory choice, but in an optional one the first click is irreversible unless the screen adds a separate reset control or an extra "none" item.

The natural place to change this is OnToggle, since ToggleButton calls it from its click handling for the mouse, the space key and access keys alike. I considered handling PreviewMouseLeftButtonDown or the Click event instead. The first misses the keyboard, and the second runs after the toggle, when IsChecked is already true and no longer says whether the item was selected before the click. Deriving from ToggleButton would give the toggling for free but lose the grouping that the control relies on. So I override OnToggle, clear in the one new case, and hand every other case to base.OnToggle.

The behaviour has to be opt-in, because existing screens probably assume that a group with a selection keeps one. I add a bool dependency property, AllowClear, registered like the others but with explicit metadata stating a default of false. A style or a binding can then set it, just as with Text. With AllowClear false and IsChecked true, a click goes to the base and IsChecked stays true, as now. With AllowClear true and IsChecked true, the same click gives false. With AllowClear true and IsChecked false, the base runs and the item becomes selected, displacing its sibling as usual. An indeterminate null also goes to the base, because the test is for exactly true.

Clearing goes through SetCurrentValue rather than an assignment to IsChecked. A plain assignment sets a local value, which would replace a one-way binding on the property, so the item would stop following its view model after the first clearing. SetCurrentValue changes the effective value, leaves the binding in place, and still pushes false to the source of a two-way binding. One thing needs checking on any screen that opts in: a converter that maps several items to one enum value often ignores false on the way back, and then the item would look cleared while the view model keeps the old choice.

That is also why a screen needs to recognise a clearing. Unchecked fires both when the user clears the item and when a sibling takes over, so a handler that resets a filter on Unchecked would also run on every ordinary change of choice. I add a bubbling routed event, Cleared, raised only from the clearing branch, so a parent panel can listen once for the whole group. It comes after Unchecked, and before Click because the toggle precedes it. An Unchecked handler may select the same item again, so I look at IsChecked once more and raise Cleared only if it is still false.

A fast double click on an unselected item that allows clearing selects it and then clears it, since each click toggles. Any toggle control does the same, and I accept it rather than add timing rules. Setting IsChecked from code or a binding does not pass through OnToggle, so it never raises Cleared.

Tests should pin the default first: two clicks on an item without AllowClear leave it selected and raise no Cleared. With AllowClear, two clicks should end at false with one Cleared, and a one-way binding on IsChecked should survive. Selecting a sibling in the same group should raise Unchecked on the first item without Cleared. A last case should re-select the item inside an Unchecked handler and expect no Cleared.

@@ -1,7 +1,8 @@
 /*
  * A radio button that carries a caption, checked-state brushes and a corner radius as dependency
  * properties for its style to use. Grouping and mutual exclusion come from the RadioButton base
- * class.
+ * class. An item can also opt in to being cleared by a click while it is selected, which the base
+ * class does not offer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// 单选单元控制
+    /// Set AllowClear where the choice is optional, and listen to Cleared to learn that the user
+    /// has withdrawn it.
     /// </summary>
     class AccompanyRadioItem : RadioButton
     {
@@ -28,6 +31,17 @@
             set { SetValue(TextProperty, value); }
         }
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AccompanyRadioItem));
+
+        public bool AllowClear
+        {
+            get { return (bool)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+        /// <summary>
+        /// When true, clicking the selected item clears it. The default is false, which keeps the
+        /// usual radio button behaviour.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearProperty = DependencyProperty.Register("AllowClear", typeof(bool), typeof(AccompanyRadioItem), new PropertyMetadata(false));
 
         public SolidColorBrush CheckedForeground
         {
@@ -59,5 +73,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when the user clears the item by clicking it, but not when another item of the
+        /// group takes over the selection. Unchecked is raised in both cases.
+        /// </summary>
+        public static readonly RoutedEvent ClearedEvent = EventManager.RegisterRoutedEvent("Cleared", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AccompanyRadioItem));
+
+        public event RoutedEventHandler Cleared
+        {
+            add { AddHandler(ClearedEvent, value); }
+            remove { RemoveHandler(ClearedEvent, value); }
+        }
+
+        protected override void OnToggle()
+        {
+            if (!AllowClear || IsChecked != true)
+            {
+                base.OnToggle();
+                return;
+            }
+
+            // SetCurrentValue leaves a binding on IsChecked in place.
+            SetCurrentValue(IsCheckedProperty, false);
+            // An Unchecked handler may have selected the item again.
+            if (IsChecked == false)
+            {
+                RaiseEvent(new RoutedEventArgs(ClearedEvent, this));
+            }
+        }
+
     }
 }
